JournalReadInfo cannot take back an Add. When a caller has moved the last-record position forward and the records then turn out not to be kept, a forced Add with the old values leaves the abandoned position as the "previous" one.

Callers need an UndoLastAdd() method that reverses only the most recent Add, covering position and new-record count, and returns false when there is nothing to reverse. After a position is reversed, the previous values read as unknown. A count set from outside must survive the undo. Existing calls and the serialized form must stay as they are.

Add does two separate things. It moves LastRecId, LastRecGn and LastRecTime when forceSave is set or when the id or the GN grows, copying the old three into the PrevLast properties first. Then it adds newRecCnt to _newRecCount whatever happened to the position. Nothing remembers which of those two effects the latest call had, so once Add returns the object no longer holds enough to reverse it. That matters if a caller records the position and then fails to keep the records: the position stays past records that a later read would probably skip.

The obvious workaround is a forced Add with the old values and a negative count. Take LastRecId 100, LastRecGn 5 and a count of 3, then Add with id 120, count 20 and GN 5. The position becomes 120, PrevLastRecId is 100 and the count is 23. Forcing 100 back with a count of -20 does restore the position and the count of 3, but the same branch copies 120 into PrevLastRecId. The object now claims that the previous last record was one that has just been abandoned.

Copying the PrevLast values back by hand is no better, because Add returns nothing and the caller cannot tell whether it moved the position. Suppose the position is 100 with PrevLastRecId 80, and an Add arrives with id 100, an unchanged GN and count 4, unforced. Only the count grows. Putting PrevLastRecId back into LastRecId would then drag the position to 80, a step that this Add never made. So the knowledge of whether the last call advanced has to live inside the class, next to the condition that decides it.

I therefore keep three small pieces of state: whether there is an Add to undo, whether it advanced, and how many records it brought. UndoLastAdd restores the three last-record values from the PrevLast properties only if the position moved, subtracts the count in either case, and clears the first flag so that a second call returns false. In the first example this gives 100 and a count of 3 again; in the second the position stays at 100, PrevLastRecId stays at 80 and only the 4 is taken off. I considered making Add return a bool instead, but that would still leave each caller to put the pieces back together.

One question is what the PrevLast properties should hold after an undone advance. The values they had before that Add were overwritten by it. I could snapshot those as well, but that is three more fields for a history which the class only promises one step deep. Null already means that no previous record is known, as after construction, so I set them to null and say so in their comment. An Add that did not advance leaves them alone, since it never touched them.

SetNewRecordCount needs care. It replaces the count from outside, so the number brought by the last Add is no longer part of it. If the count is set to 7 after an Add of 20, a plain subtraction would give -13, which NewRecordCount reports as null. Zeroing the remembered number there keeps the 7 while the position can still be undone.

The class is marked Serializable, and new private fields would enter the field-based serialized form. I mark all three NonSerialized, and being private they are outside the XML form too. A restored object starts with nothing to undo, which is right, and reading Value from the nullable PrevLast properties is safe because the advance flag is only true after Add has filled them. RecloserNode calls Add both with and without forcing and also calls SetNewRecordCount; those signatures and their results do not change.

Tests should pin down an undone advance, an undone Add that only counted, and a forced Add to a lower id. They should also cover a second undo returning false, an undo on a fresh object returning false, and the externally set count surviving. One limit belongs in the method's comment: the last-record setters are public, so a value assigned directly after an Add that advanced is overwritten by the undo.

@@ -11,9 +11,25 @@
   public class JournalReadInfo
   {
     /// <summary>
-    /// New records summed over every Add call. This count is not serialized.
+    /// New records summed over the Add calls, less an undone one, unless set from outside.
+    /// This count is not serialized.
     /// </summary>
     int _newRecCount;
+    /// <summary>
+    /// True while the most recent Add can still be undone.
+    /// </summary>
+    [NonSerialized]
+    bool _canUndoAdd;
+    /// <summary>
+    /// True if the most recent Add moved the last-record values.
+    /// </summary>
+    [NonSerialized]
+    bool _lastAddAdvanced;
+    /// <summary>
+    /// The part of the new-record count that came from the most recent Add.
+    /// </summary>
+    [NonSerialized]
+    int _lastAddCount;
 
     public JournalReadInfo() { }
 
@@ -30,7 +46,8 @@
       // Advances only when the id or the GN grows, unless forceSave is set. Either one growing
       // moves all three last-record values, and the previous ones are kept. The new-record count
       // is added in every case.
-      if (forceSave || lastRecId > LastRecId || lastRecGn > LastRecGn)
+      _lastAddAdvanced = forceSave || lastRecId > LastRecId || lastRecGn > LastRecGn;
+      if (_lastAddAdvanced)
       {
         PrevLastRecId = LastRecId;
         PrevLastRecGn = LastRecGn;
@@ -40,6 +57,30 @@
         LastRecTime = lastRecTime;
       }
       _newRecCount += newRecCnt;
+      _lastAddCount = newRecCnt;
+      _canUndoAdd = true;
+    }
+    /// <summary>
+    /// Takes back the most recent Add, one step only. Returns false if there is nothing to undo.
+    /// If that Add moved the last-record values, they are overwritten with the previous ones,
+    /// even if they were assigned directly since then.
+    /// </summary>
+    public bool UndoLastAdd()
+    {
+      if (!_canUndoAdd)
+        return false;
+      if (_lastAddAdvanced)
+      {
+        LastRecId = PrevLastRecId.Value;
+        LastRecGn = PrevLastRecGn.Value;
+        LastRecTime = PrevLastRecTime;
+        PrevLastRecId = null;
+        PrevLastRecGn = null;
+        PrevLastRecTime = null;
+      }
+      _newRecCount -= _lastAddCount;
+      _canUndoAdd = false;
+      return true;
     }
     /// <summary>
     /// Тип читаемого журнала
@@ -72,11 +113,14 @@
     public void SetNewRecordCount(int value)
     {
       _newRecCount = value;
+      // The count from outside replaces what the last Add brought, so an undo must not reduce it.
+      _lastAddCount = 0;
     }
 
     #region Неимпортируемые
     /// <summary>
-    /// These are set only by Add, so they are null after construction or deserialization.
+    /// These are filled only by Add, so they are null after construction or deserialization.
+    /// They are null again after UndoLastAdd takes back an Add that moved the last record.
     /// </summary>
     [XmlIgnore]
     //Id предыдущей последней записи
